After a model is taken out of the bulk sniffer model, the shared values still describe the earlier set: a field stays mixed although the remaining models agree, or keeps a value when no models are left. Let a caller ask, when removing a model, for the values to match the remaining ones, and to be null when none remain. Plain removal must behave as it does today, and asking to remove an unknown model must change nothing.

Today Remove does a single thing: it takes the instance out of _Targets. The header comment says so openly, and it also says that Import does recompute the shared values through MergeValues. So the two ways of changing the set of targets are uneven. Growing the set refreshes the fields, while shrinking it leaves them describing a set that no longer exists.

Take three targets with buffer sizes 512, 512 and 1024. BufferSize is null because they differ. Removing the 1024 model leaves two models that agree on 512, yet BufferSize stays null under the present lines, so the field still reads as mixed. With recomputation requested, MergeValues runs over the two that remain and BufferSize becomes 512. The opposite case is a single target with 512: after its removal BufferSize still reads 512 with nothing behind it, whereas with the request it becomes null.

I don't want to make the existing Remove recompute unconditionally. A caller may remove several models in a row, or may count on the fields holding still, and that behaviour is documented. An overload with a recompute argument keeps the one-argument call as it is, since that call simply passes false. I prefer an overload to an optional parameter on the existing method, because the one-argument signature then survives for assemblies already built against it. Asking callers to run MergeValues themselves is a poor substitute, as they would need to hold the same list of targets that this class keeps privately.

The empty set needs its own branch. As far as I can tell MergeValues skips an empty collection, so calling it after the last target goes would leave the old values standing; that is worth confirming with a test. I therefore set Running, BufferSize, CapturedBytes and CapturedPackets to null there. I go through the properties and not the backing fields, so that any change notification attached to them probably still fires. A null assignment only marks a field and writes to no model, so the removed model keeps its own values. That gives null a further meaning, and the comment on _Running has to mention that the last target may have been removed. The header sentence about Remove needs the same care.

List.Remove reports whether it found the instance, and I use that result: if nothing was removed, the set hasn't changed and the fields are left alone, even when recomputation is requested. If a model is listed twice, only one occurrence goes and the merge still includes the other, which is consistent with what Remove does now. Tests should pin down the mixed-to-shared case, the removal of the last target with all four fields ending up null, an unknown instance with recomputation requested, and the one-argument call leaving BufferSize null in the first example.

@@ -3,7 +3,7 @@
  * all targets share, or null when they differ. Setting a property to a non-null value writes it to
  * every target, while null only marks the field as mixed. Import adds models and recomputes the
  * shared values through MergeValues. CopyData writes the non-null values onto other models, and
- * Remove drops a target without recomputing.
+ * Remove drops a target, recomputing the shared values only when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
         /// </summary>
         private List<StateNetSnifferModel> _Targets = new List<StateNetSnifferModel>();
         /// <summary>
-        /// Null means either that targets disagree on the value or that no targets have been merged
-        /// yet.
+        /// Null means that targets disagree on the value, that no targets have been merged yet, or
+        /// that the last target was removed with recomputation requested.
         /// </summary>
         private Nullable<bool> _Running;
         private Nullable<int> _BufferSize;
@@ -245,7 +245,30 @@
         /// </summary>
         public void Remove(StateNetSnifferModel instance)
         {
-            this._Targets.Remove(instance);
+            this.Remove(instance, false);
+        }
+
+        /// <summary>
+        /// Removes the model and, if recompute is true, brings the shared values in line with the
+        /// remaining targets. An instance that is not a target changes nothing.
+        /// </summary>
+        public void Remove(StateNetSnifferModel instance, bool recompute)
+        {
+            if (this._Targets.Remove(instance) && recompute)
+            {
+                if (this._Targets.Count != 0)
+                {
+                    this.MergeValues(this._Targets);
+                }
+                else
+                {
+                    // MergeValues ignores an empty list, so the values are cleared here.
+                    this.Running = null;
+                    this.BufferSize = null;
+                    this.CapturedBytes = null;
+                    this.CapturedPackets = null;
+                }
+            }
         }
     }
 }
